A mistyped line can end a session. "wait abc" or "hold AudioVolumeButtonU x" throws out of Command instead of being refused. In the hold case the press has already reached the dial, so it is never released. "wait Infinity" and "wait NaN" parse as numbers. A line with the right command but the wrong number of words gets the generic list of all commands, not that command's form. Every line should be checked whole before any part of it acts. A bad line should come back as a clear refusal naming what is wrong, and should never throw.

Today Command splits the line on spaces and tests each form in one if-chain, matching on both the first word and the word count at once. That coupling is why "click 3" or "hold AudioVolumeButtonU" falls through to the final else. The user then gets "commands: click X Y, press NAME, hold NAME SECONDS, wait SECONDS" even though the command name was right and only the count was off. A reply that names the one form the user meant would serve better.

The more serious problem is in Number. It calls float.Parse with the invariant culture, and its own comment says that text which is not a number throws FormatException out of Command. Program.cs calls Command once per typed line, so one typo in a number stops the run. When Command throws, the trailing Engine.Run(2f) never happens either. The screen the user sees next is therefore not two seconds on, as the comment on that call promises.

The hold branch makes this worse because of its order. It finds the target, climbs to the first IPointerDownHandler, calls OnPointerDown, and only then evaluates Number(word[2]) inside Engine.Run. A bad seconds word therefore throws after the press was delivered and before OnPointerUp. Going by the comment's example, UiDialControll then stays held and keeps stepping on later frames. A later unrelated command then finds the volume still climbing.

float.Parse also accepts more than a user means by a number. It takes "Infinity", "-Infinity" and "NaN" under the invariant culture, and on current runtimes an overflowing value like "1e50" comes back as infinity. Engine.Run with an infinite or NaN duration is at best meaningless and at worst never returns. A negative wait is not something a user can mean either.

I want three things. First, every word of a line is checked before anything acts. Second, a bad line is refused with a message saying what is wrong. Third, the refusal path keeps the existing rule that two seconds of frames still run afterwards.

I keep the list of command forms in one table, itsUsages, with "click X Y", "press NAME", "hold NAME SECONDS" and "wait SECONDS". The generic refusal is built as "commands: " joined with ", " over that table, which yields exactly the old text. The word count each command needs comes from splitting its usage string. That way the usage shown and the count enforced cannot drift apart. An unknown first word, or an empty line, still gets the full list.

Command itself shrinks to the split, a call to a dispatcher named Carry, the unchanged Engine.Run(2f) and the return. Carry looks up the usage by the first word. It answers a wrong count with "usage: " plus that one form, then hands off to one small method per command: Click, Press, Hold and Wait. Each returns a refusal or null. Splitting the branches into methods lets each one check its words and return early, which the single if-chain could not do cleanly.

Numbers go through a new ReadNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every word Number accepted is still accepted. It then refuses NaN and infinities, and, when the word is a duration, refuses negative values. The messages are "X is not a number", "X is not a finite number" and "X is not a number of seconds".

I considered simply wrapping Command in a try/catch for FormatException. That would not fix hold, because the exception arrives after the press and would still skip the release, and it would still let infinities through. I also leave Number in place with its comment corrected. Scene is a partial class, so other parts may well call Number, and removing it for looking unused here would be wrong.

In Click both coordinates are read before Input.SetMouse, so a bad Y never leaves a half-made click. In Hold the seconds are read before GameObject.Find. That means "hold Nothing abc", which used to be refused as "Nothing can't be held" because Number was never reached, now reports that "abc is not a number". I think that order is right, since the line is wrong either way and the number check has no side effects. Press keeps its exact refusal text and its Invoke call, and Hold keeps "can't be held" and its handler walk, including pointerEnter carrying the named object.

Large finite durations such as "wait 1e30" still pass, because the value is finite and not negative. Capping them would mean choosing a limit that tests waiting through game timers might run into, so I leave that alone. Coordinates for click may be any finite value, as before. Only NaN and infinity are refused there, since WorldToScreenPoint would turn them into a meaningless screen point.

Some examples make the difference concrete. "wait abc" today throws FormatException and skips the two-second run. Afterwards it returns "abc is not a number" and the two seconds still run. "hold AudioVolumeButtonU x" today delivers OnPointerDown and then throws, leaving the dial pressed. Afterwards it returns "x is not a number" and no press is sent. "click 3" today returns the full command list and afterwards returns "usage: click X Y". "wait -1" today reaches Engine.Run(-1) and afterwards is refused as "-1 is not a number of seconds". "click 3 4", "press StartButton" and "hold AudioVolumeButtonU 1" behave exactly as before, so Play.cs still gets null from Command.

Tests should pin these results down. A non-numeric wait gives a refusal and no exception, and a non-numeric hold leaves the volume text where it was, two seconds on. "wait NaN" and "wait Infinity" are refused. A right-name, wrong-count line returns that command's usage, and an unknown word still returns the unchanged full list. The header comment at the top of the file and Number's comment both need mending, since the first should say lines are checked whole and the second no longer describes what Command does with bad text.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from typed lines and draws it as text by reading back the scene's objects.
  * Command turns a line into a click through the camera, a direct button press, a pointer hold on a
- * dial or a wait, and it then always runs two more seconds of frames. Print and its helpers find
+ * dial or a wait, and it then always runs two more seconds of frames. Every word of a line is
+ * checked before any of it is carried out, and a bad line is refused whole with its command's
+ * usage. Print and its helpers find
  * state by position and by each sprite's index in a provider's table. From these they show the
  * message, title, buttons, digits, an 8 by 8 board of tile glyphs, the queued tile, the help page,
  * the cursor and the volume.
@@ -31,89 +33,168 @@
     /// Names for message sprites 0 to 3, by their index in MessageSpriteProvider's table.
     /// </summary>
     static readonly string[] itsMessages = { "welcome", "goodbye", "no tiles left", "no cell left" };
+    /// <summary>
+    /// Each command's form, its name followed by the words it takes; the word count a command needs
+    /// is read from here, so the usage shown and the count checked always agree.
+    /// </summary>
+    static readonly string[] itsUsages = { "click X Y", "press NAME", "hold NAME SECONDS", "wait SECONDS" };
 
     /// <summary>
     /// Carries out one typed command, then lets about two seconds pass; returns why a command was
-    /// refused, or null.
+    /// refused, or null. A refused command does nothing but let the two seconds pass.
     /// </summary>
     public string Command(string theLine)
     {
         // Runs of spaces count as one separator, so "click  3   4" is still three words.
         string[] word = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string refusal = null;
-        if (word.Length == 3 && word[0] == "click")
-        {
-            // X and Y are world units, which are the board's columns and rows; the camera turns
-            // them into a screen point.
-            Vector3 mouse = Camera.main.WorldToScreenPoint(new Vector3(Number(word[1]), Number(word[2]), 0f));
-            // The button is down for exactly one Step and then up, so the game sees a one-frame
-            // click at that point.
-            Input.SetMouse(mouse, 0, true);
-            Engine.Step();
-            Input.SetMouse(mouse, 0, false);
-        }
-        else if (word.Length == 2 && word[0] == "press")
-        {
-            // A missing object, or a button that is off, is refused, since a player could not
-            // click it either.
-            Button button = GameObject.Find(word[1])?.GetComponent<Button>();
-            if (button == null || !button.interactable)
-            {
-                refusal = word[1] + " is not an active button that is on";
-            }
-            else
-            {
-                // Invoke calls the onClick listeners at once, without a frame passing.
-                button.onClick.Invoke();
-            }
-        }
-        else if (word.Length == 3 && word[0] == "hold")
-        {
-            GameObject target = GameObject.Find(word[1]);
-            // pointerEnter keeps the named object, not the handler, because UiDialControll tells
-            // its up and down arrows apart by it.
-            PointerEventData data = new PointerEventData { pointerEnter = target };
-            // The press goes to the first handler on the object or above it.
-            Transform handler = target?.transform;
-            while (handler && handler.GetComponent<IPointerDownHandler>() == null)
-            {
-                handler = handler.parent;
-            }
-            // A name that finds nothing leaves handler null from the start.
-            if (handler == null)
-            {
-                refusal = word[1] + " can't be held";
-            }
-            else
-            {
-                handler.GetComponent<IPointerDownHandler>().OnPointerDown(data);
-                // Example: "hold AudioVolumeButtonU 1" reaches the dial on AudioVolumeSetting,
-                // which steps at once and then every 0.05 s. Sixty frames of 1/60 s give about 20
-                // steps, so the value rises by about 20, capped at 100.
-                Engine.Run(Number(word[2]));
-                // The release goes to the same object, if it also takes pointer-up.
-                handler.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
-            }
-        }
-        else if (word.Length == 2 && word[0] == "wait")
-        {
-            Engine.Run(Number(word[1]));
-        }
-        else
-        {
-            refusal = "commands: click X Y, press NAME, hold NAME SECONDS, wait SECONDS";
-        }
+        string refusal = Carry(word);
         // This runs for refused lines too: 120 frames at 1/60 s, so the printed screen shows the
         // state two seconds on.
         Engine.Run(2f);
         return refusal;
     }
 
+    /// <summary>
+    /// Finds the command by its first word, checks the word count against its usage and carries
+    /// it out; returns why it was refused, or null.
+    /// </summary>
+    string Carry(string[] theWord)
+    {
+        string usage = (theWord.Length == 0) ? null : Array.Find(itsUsages, u => u.Split(' ')[0] == theWord[0]);
+        // An empty line or an unknown first word is answered with every command.
+        if (usage == null)
+        {
+            return "commands: " + string.Join(", ", itsUsages);
+        }
+        // Example: "click 3" names a known command with too few words and gets "usage: click X Y".
+        if (theWord.Length != usage.Split(' ').Length)
+        {
+            return "usage: " + usage;
+        }
+        switch (theWord[0])
+        {
+            case "click":
+                return Click(theWord[1], theWord[2]);
+            case "press":
+                return Press(theWord[1]);
+            case "hold":
+                return Hold(theWord[1], theWord[2]);
+            default:
+                // Only wait is left in itsUsages.
+                return Wait(theWord[1]);
+        }
+    }
+
+    string Click(string theX, string theY)
+    {
+        // Both numbers are read before the mouse moves, so a bad Y leaves no half-made click.
+        string refusal = ReadNumber(theX, false, out float x);
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        refusal = ReadNumber(theY, false, out float y);
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // X and Y are world units, which are the board's columns and rows; the camera turns them
+        // into a screen point.
+        Vector3 mouse = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        // The button is down for exactly one Step and then up, so the game sees a one-frame click
+        // at that point.
+        Input.SetMouse(mouse, 0, true);
+        Engine.Step();
+        Input.SetMouse(mouse, 0, false);
+        return null;
+    }
+
+    string Press(string theName)
+    {
+        // A missing object, or a button that is off, is refused, since a player could not click it
+        // either.
+        Button button = GameObject.Find(theName)?.GetComponent<Button>();
+        if (button == null || !button.interactable)
+        {
+            return theName + " is not an active button that is on";
+        }
+        // Invoke calls the onClick listeners at once, without a frame passing.
+        button.onClick.Invoke();
+        return null;
+    }
+
+    string Hold(string theName, string theSeconds)
+    {
+        // The seconds are read before anything is pressed, so a bad number refuses the line and
+        // no dial is left held.
+        string refusal = ReadNumber(theSeconds, true, out float seconds);
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        GameObject target = GameObject.Find(theName);
+        // pointerEnter keeps the named object, not the handler, because UiDialControll tells its
+        // up and down arrows apart by it.
+        PointerEventData data = new PointerEventData { pointerEnter = target };
+        // The press goes to the first handler on the object or above it.
+        Transform handler = target?.transform;
+        while (handler && handler.GetComponent<IPointerDownHandler>() == null)
+        {
+            handler = handler.parent;
+        }
+        // A name that finds nothing leaves handler null from the start.
+        if (handler == null)
+        {
+            return theName + " can't be held";
+        }
+        handler.GetComponent<IPointerDownHandler>().OnPointerDown(data);
+        // Example: "hold AudioVolumeButtonU 1" reaches the dial on AudioVolumeSetting, which steps
+        // at once and then every 0.05 s. Sixty frames of 1/60 s give about 20 steps, so the value
+        // rises by about 20, capped at 100.
+        Engine.Run(seconds);
+        // The release goes to the same object, if it also takes pointer-up.
+        handler.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
+        return null;
+    }
+
+    static string Wait(string theSeconds)
+    {
+        string refusal = ReadNumber(theSeconds, true, out float seconds);
+        if (refusal == null)
+        {
+            Engine.Run(seconds);
+        }
+        return refusal;
+    }
+
     static float Number(string theText)
     {
         // Invariant culture, so "0.5" parses under any locale; text that is not a number throws
-        // FormatException out of Command.
+        // FormatException. Command reads its words with ReadNumber, which refuses such text.
         return float.Parse(theText, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a number word as Number does; returns why it can't be used, or null. No number may be
+    /// NaN or infinite, and seconds may not be negative.
+    /// </summary>
+    static string ReadNumber(string theText, bool theSeconds, out float theValue)
+    {
+        // These are float.Parse's own styles, so every word Number takes is taken here as well.
+        if (!float.TryParse(theText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue))
+        {
+            return theText + " is not a number";
+        }
+        // "NaN" and "Infinity" parse, but a run of that length never ends.
+        if (float.IsNaN(theValue) || float.IsInfinity(theValue))
+        {
+            return theText + " is not a finite number";
+        }
+        if (theSeconds && theValue < 0f)
+        {
+            return theText + " is not a number of seconds";
+        }
+        return null;
     }
 
     public void Print(TextWriter theOutput)
